When the stored channel filter is no longer offered for the current laser, validation switches to 100 GHz, or to the first offered filter, without looking at the channel the user has selected. A channel that lies only on a finer grid can then be missing from the list that the new filter gives, although another offered filter would still show it. Validation should move to a filter that lists the selected channel whenever a grid or fixed-laser filter does. 100 GHz stays the first choice when it fits, and nothing changes when no channel is selected.

ValidateCurrentConfiguration asks GetCompatibleFilters which filters the laser supports and compares that list with the stored filter type. If the stored one is missing, it takes Frq_100GHz when that is offered and compatibleFilters[0] when it is not. Nothing in that decision reads wavelengthInfo.SelectedChannel, so the filter and the channel can stop matching at the moment of the switch.

Take a tunable laser with a 50 GHz resolution, the stored filter Favorites and a selected channel at 193150 GHz. Once no favorite is left, the offered list is Frq_50GHz, Frq_100GHz, Frq_200GHz. The present lines set SelectedFilterType to Frq_100GHz. On a 100 GHz grid that passes through 193100 GHz, the neighbouring channels are 193100 and 193200, so the selected channel is not among them, while Frq_50GHz would list it. With the new lines, Frq_100GHz is tested first and fails, the scan then tries Frq_200GHz and Frq_100GHz, and Frq_50GHz is returned.

With the channel at 193200 GHz instead, the same laser ends on Frq_100GHz before and after, because the default already lists the channel. I want that stability. 100 GHz is the established default, and a user whose channel fits it should not land on another spacing just because a coarser or finer grid also matches.

When the default does not fit, I scan the offered filters backward. They run from finest to coarsest, so this finds the coarsest grid that contains the channel and keeps the list as short as it can be. GetCompatibleFilterTypeForSpecificChannel looks like a ready answer, but it returns the first match in list order, which is the finest grid, and the enum default when nothing matches. For a channel at 193200 GHz on this laser it would pick 50 GHz and override the 100 GHz preference. So I put the choice in a small private method, GetReplacementFilterType, which states the whole rule in one place.

Favorites is left out of the scan. It depends on what the user has marked rather than on a spacing, so moving someone there automatically could hide most of the channels. It can still be the result when it is the first offered filter and 100 GHz is not offered, exactly as it can today. If no scanned filter lists the channel, the method returns the same default as before, so an unmatched channel never makes the outcome worse.

A null SelectedChannel returns the default straight away, which covers a wavelength info on which nothing has been chosen yet. The instrument service runs this validation on a wavelength info of its own, and when that object has no selection it gets the same filter as now. For fixed lasers the first offered filter is NonTunableChannels, which probably lists every channel, so I expect no difference there. An empty filter list still fails on compatibleFilters[0], and I am not changing that here.

The property is assigned only once, after the choice is final, so SelectedFilterTypeChanged is not raised for an intermediate 100 GHz step. The later step, which clears the selected channel when the filter yields no channels, keeps its rule but can have a different outcome. If a narrow tuning range holds 193150 GHz and no 100 GHz channel, the default list is empty and the selection is dropped today, whereas it survives once the filter becomes Frq_50GHz. The summary of ValidateCurrentConfiguration and the opening comment of the file describe the old rule, so both need new wording.

Membership is decided with Contains on the lists from GetCompatibleChannels, so it rests on how Channel defines equality; that still has to be checked for a selection that comes from a different channel object. Tests should pin the 193150 GHz and 193200 GHz cases at a 50 GHz resolution, a null selection, and a channel that no offered filter lists, which must still give 100 GHz. One more test should count the change events and expect exactly one for a replacement.

@@ -1,6 +1,7 @@
 /*
  * Works out which optical channels and channel filters a laser's wavelength info supports, and
- * keeps the user's chosen filter valid. Each grid filter maps to a spacing in GHz that
+ * keeps the user's chosen filter valid; a filter that is no longer offered is replaced by one that
+ * lists the selected channel where possible. Each grid filter maps to a spacing in GHz that
  * GetChannelsXGHz applies to the wavelength info's channels; the favorites and 1310/1550 nm
  * macrobend filters select channels in other ways. The selected filter type is read and written
  * through the configuration service, and changing it raises SelectedFilterTypeChanged.
@@ -171,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// If the stored filter is no longer offered, switches to 100 GHz when offered, else to the
-		/// first offered filter; the switch raises SelectedFilterTypeChanged. It then clears the
-		/// selected channel when that filter yields no channels.
+		/// If the stored filter is no longer offered, switches to the one that
+		/// GetReplacementFilterType picks for the selected channel; the switch raises
+		/// SelectedFilterTypeChanged. It then clears the selected channel when that filter yields
+		/// no channels.
 		/// </summary>
 		public void ValidateCurrentConfiguration(WavelengthInfo wavelengthInfo)
 		{
@@ -182,14 +184,7 @@
 				List<ChannelsFilterType> compatibleFilters = GetCompatibleFilters(wavelengthInfo);
 				if (!compatibleFilters.Contains(ConfigurationCommonService.SelectedChannelsFilterType))
 				{
-					if (!compatibleFilters.Contains(ChannelsFilterType.Frq_100GHz))
-					{
-						SelectedFilterType = compatibleFilters[0];
-					}
-					else
-					{
-						SelectedFilterType = (ChannelsFilterType.Frq_100GHz);
-					}
+					SelectedFilterType = GetReplacementFilterType(compatibleFilters, wavelengthInfo);
 				}
 
 				// A selected non-favorite must not keep the Favorites list non-empty on its own.
@@ -205,6 +200,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The default is 100 GHz when offered, else the first offered filter. It is replaced only
+		/// when it does not list the selected channel and another filter, Favorites excepted, does.
+		/// </summary>
+		private ChannelsFilterType GetReplacementFilterType(List<ChannelsFilterType> compatibleFilters, WavelengthInfo wavelengthInfo)
+		{
+			ChannelsFilterType defaultFilter = ChannelsFilterType.Frq_100GHz;
+			if (!compatibleFilters.Contains(defaultFilter))
+			{
+				defaultFilter = compatibleFilters[0];
+			}
+
+			if (wavelengthInfo.SelectedChannel == null
+				|| GetCompatibleChannels(wavelengthInfo, defaultFilter).Contains(wavelengthInfo.SelectedChannel))
+			{
+				return defaultFilter;
+			}
+
+			// Scans backward so that the coarsest grid containing the channel wins.
+			for (int i = compatibleFilters.Count; i-- > 0; )
+			{
+				if (compatibleFilters[i] != ChannelsFilterType.Favorites
+					&& GetCompatibleChannels(wavelengthInfo, compatibleFilters[i]).Contains(wavelengthInfo.SelectedChannel))
+				{
+					return compatibleFilters[i];
+				}
+			}
+			return defaultFilter;
 		}
 
 		/// <summary>
